The on-air panel always captions its two columns "PREVIEW" and "PROGRAM". Nothing lets an installation change them, although the Next and Out buttons can already be configured under the onairpanel section. Studios that say "PVW"/"PGM" or use their own language are stuck with the built-in words.

The panel should read optional preview and program captions from the application configuration, under keys beside the existing button keys. A missing or blank value keeps today's captions, so current setups look exactly the same. The captions should apply even when no channels or layers are described.

Today `PreviewLabel` and `ProgramLabel` start from the constants `theDefaultPreviewChannellabel` and `theDefaultProgramChannellabel`. Both have public setters that raise change notifications. The view model itself never assigns them, so unless some outside code sets them, the captions stay "PREVIEW" and "PROGRAM" for the life of the panel. The file already reads configuration in `InitializeButtonVisibility`, using `appContext.Config.GetValue` with an `onairpanel/...` key and a default. The natural gap is that the captions have no matching configuration path.

I want two new keys next to `theShowNextButtonConfigKey` and `theShowOutButtonConfigKey`: `onairpanel/previewLabel` and `onairpanel/programLabel`. A small private method, modelled on `InitializeButtonVisibility`, reads each key. It passes the existing default constant as the fallback and assigns the result through the property setter, so the invariant-culture equality check and `RaisePropertyChanged` behave as they already do. `GetValue` is called today with a bool default and presumably infers its type from that default. I expect it to accept a string default the same way, but that still has to be checked against the config interface.

I could fold the two reads into `InitializeButtonVisibility`, but I won't, for two reasons. That method is about buttons. More importantly, `Initialize` only calls it after both the channel and layer checks pass, and the early returns skip it, leaving the buttons Collapsed. Captions are pure presentation and should not depend on whether channels exist. So I call the new method at the top of `Initialize`, before channels are read. An empty panel then still shows the configured captions. The existing comment about the early return skipping `InitializeButtonVisibility` mentions only the buttons, so it stays true.

Blank values need a decision. A key that is present but set to an empty or whitespace string would make the column header disappear, which is almost certainly a configuration slip rather than intent. I treat `string.IsNullOrWhiteSpace` as "not set" and keep the default. A non-blank value is trimmed before assignment, so " PVW " becomes "PVW". A null coming back from `GetValue` falls into the same blank branch, so the setter never sees null from this path.

Two examples. With no keys configured, the fallbacks equal the current constants, so `PreviewLabel` is "PREVIEW" and `ProgramLabel` is "PROGRAM", as now. The setter's equality check returns early, and no notification is raised. With `onairpanel/previewLabel` = "PVW" and `onairpanel/programLabel` = "  " the outcome changes. Today the panel shows "PREVIEW" and "PROGRAM". Afterwards it shows "PVW" and "PROGRAM", because the whitespace-only program value is ignored.

These captions are display text only. `Clear` and `Load` compare against `GraphicsChannel.Label`, which comes from the channel descriptions, not against `PreviewLabel` or `ProgramLabel`, so routing graphics between slots is untouched. Outside callers probably pass channel labels into `Clear`. If any of them passes the display captions instead, renaming a caption would stop FLEXY clears from matching, and that is worth confirming. No existing setting or saved format changes; the new keys are purely additive.

I also want the two properties to say where their values come from, so a reader doesn't hunt for the assignment. A short summary on each notes that it starts from the built-in caption and that construction replaces it with the configured value when one is set. Outside code can still overwrite it later through the public setter.

A test should build the view model with a fake configuration and pin four cases: no keys gives the two built-in captions; a set key replaces its caption; a whitespace-only key keeps the default; and padded text is trimmed. A further case should give empty channel descriptions, to confirm the configured captions still apply when `Initialize` returns early.

@@ -29,6 +29,8 @@
         private const string theDefaultProgramChannellabel = "PROGRAM";
         private const string theShowNextButtonConfigKey = "onairpanel/showNextButton";
         private const string theShowOutButtonConfigKey = "onairpanel/showOutButton";
+        private const string thePreviewLabelConfigKey = "onairpanel/previewLabel";
+        private const string theProgramLabelConfigKey = "onairpanel/programLabel";
         private readonly IApplicationContext appContext;
 
         /// <summary>
@@ -60,6 +62,11 @@
 
         private string _previewLabel = theDefaultPreviewChannellabel;
 
+        /// <summary>
+        /// Starts as PREVIEW and is replaced during construction by the onairpanel/previewLabel
+        /// configuration value when that value is not blank. It is display text only and is not
+        /// compared with channel labels.
+        /// </summary>
         public string PreviewLabel
         {
             get
@@ -82,6 +89,11 @@
 
         private string _programLabel = theDefaultProgramChannellabel;
 
+        /// <summary>
+        /// Starts as PROGRAM and is replaced during construction by the onairpanel/programLabel
+        /// configuration value when that value is not blank. It is display text only and is not
+        /// compared with channel labels.
+        /// </summary>
         public string ProgramLabel
         {
             get
@@ -157,9 +169,30 @@
             OutButtonVisibility = (showOut) ? Visibility.Visible : Visibility.Collapsed;
         }
 
+        private void InitializeChannelLabels()
+        {
+            // A missing or blank key keeps the built-in caption, so existing configurations still
+            // show PREVIEW and PROGRAM.
+            var previewLabel = appContext.Config.GetValue(thePreviewLabelConfigKey, theDefaultPreviewChannellabel);
+            if (!string.IsNullOrWhiteSpace(previewLabel))
+            {
+                PreviewLabel = previewLabel.Trim();
+            }
+
+            var programLabel = appContext.Config.GetValue(theProgramLabelConfigKey, theDefaultProgramChannellabel);
+            if (!string.IsNullOrWhiteSpace(programLabel))
+            {
+                ProgramLabel = programLabel.Trim();
+            }
+        }
+
         private void Initialize()
         {
             void DefaultInitialization() => Layers = new List<LayerViewModel>();
+
+            // Captions depend on configuration alone, so they are applied even when no channels
+            // or layers are described.
+            InitializeChannelLabels();
 
             // read channels
             var channels = LayerChannelManager.ReadChannelsDescription();
